The compensation payment report always shows every payee in a disbursement set. To get the payment evidence for one person, staff must page through the whole set and print around everybody else. Let the user pick a single payee from the set on screen and see and print the report for that person only, then go back to the full list without searching again. Every newly opened set must still start with all payees, in the same order as today. The choice should be unavailable until a set's rows have loaded.

ShowReport ends by sorting its rows on idnum, copying them into a table, handing that table to a fresh rptDetailCompensation and giving the report to the viewer. Nothing between the sort and the binding narrows the rows, and the table is a local variable, so it is out of reach once the method returns. The only thing a user can ask for is a whole set. For a form whose output is payment evidence, one person's page is an ordinary request, and today it is met only by paging through everyone.

The need therefore has two halves. The form needs a control that names the payees of the set on display, and it needs to keep the sorted rows after ShowReport finishes so that a choice can act on them. I keep the rows in a field, dtReport, and split the binding out into BindReport, which both ShowReport and the new selector use.

The obvious alternative is to pass a party to ShowReport and add a condition to its query. I decide against that. It would go back to the database for rows the form has just built, and the selector would still need the full set of names from somewhere. It would also mean that a change in the data between two picks could show a payee who is no longer in the list. Filtering the rows already held keeps the list and the report consistent with each other.

Another option is the viewer's own SelectionFormula property, which the designer code leaves as an empty string. That would tie the form to field names inside the report definition, and I would have to check how the viewer treats a formula that changes after binding. A DataView filter is the tool ShowReport already relies on for its sort, so I stay with that.

What to filter on matters more than it first appears. The name is the natural thing to show, but two people can share a name, and a name containing an apostrophe would break a quoted filter expression. The rows already carry idnum, the compensation id they are sorted by, and it is numeric. I keep a list, partyIds, that runs parallel to the selector's entries, and the filter uses the number. The name is only ever displayed.

If the same idnum occurs on more than one row, which probably means one party came back with two variants of some selected value, the selector should not offer that person twice. FillPartyList adds an entry only when the number is not yet in partyIds. Picking that entry then shows all rows with that number, so nothing belonging to the person is hidden.

Take a set with three rows: idnum 41 for a payee with 2100, idnum 57 for one with 900, and idnum 63 for one with 450. Under the present lines the sorted table has those three rows and the report always gets all three. Under the new lines the selector holds "ทั้งหมด" followed by three names, and partyIds holds 41, 57 and 63. Opening the set selects index 0, so no filter is applied and the report receives the same three rows in the same order.

If the user then picks the second name, SelectedIndex is 2, BindReport reads partyIds[1], which is 57, and the filter becomes "idnum = 57". The report receives one row, the one with 900. Choosing "ทั้งหมด" again brings SelectedIndex back to 0 and the three rows return, with no query in between. The offset of one between the entries and partyIds is the easiest thing to get wrong here, so I state it in a comment beside the field.

The choice of event also needs care. SelectedIndexChanged fires when code sets the index, so resetting the selector inside FillPartyList would build a report, and the explicit call after it would build a second one. SelectionChangeCommitted fires only for a choice made by the user. With it, opening a set binds exactly once, and moving the highlight through an open drop-down does not build a report for every name passed over.

A set with no rows has to keep working. The table is then empty, FillPartyList leaves only "ทั้งหมด", selects it and keeps the selector disabled, and BindReport still binds an empty report just as the present lines do. Before any set is opened, the selector is empty and disabled from the designer code. That case is real, because the main form opens this one with both ids empty, while the overtime form passes a project and a set. Both use the same constructor, which I do not touch.

There is also a failure case. If loading a new set throws halfway, dtReport and the selector still describe the previous set. A pick at that point would rebind old rows while the user believes a new set is open. I disable the selector at the start of ShowReport, and only FillPartyList enables it again once the new rows are in place, so stale rows cannot be filtered. On success this is at most a brief flicker.

BindReport creates a new rptDetailCompensation on every pick, as ShowReport does on every set. Keeping one report object and swapping its data source would be leaner, but then I would have to be sure the viewer refreshes when it is given the same object again. I prefer the pattern that is already in use. Any totals the report prints are probably computed from the rows it receives, in which case they follow the chosen payee; that has to be checked against the report layout.

For placement, the row above the viewer has free space to the right of the set id box and its button, and the viewer itself starts at y 44. The label and the selector fit there without moving anything. I add them to the form after the existing controls, so they sit behind the search panel if the two ever overlap. The handler shows the wait cursor while the report is rebuilt, and it reports an exception in a message box so that a failed rebuild does not escape from the event.

A test should pin down that opening a set gives all rows in idnum order with index 0 selected, that picking an entry gives only the rows with its number, and that returning to "ทั้งหมด" restores the full table. It should also cover two payees with an identical name, a repeated idnum giving one entry, an empty set leaving the selector disabled, and a second set discarding the first one's names and choice. BindReport and FillPartyList are private and work on controls, so in practice these are probably manual checks on the form.

@@ -35,6 +35,8 @@
         private Button btnClosePn;
         private DataGridView dgPo;
         private Button btnClose;
+        private Label lblParty;
+        private ComboBox cboParty;
 
         /// <summary>
         /// Shared connection handed to every SqlDataAdapter in ShowReport; Fill opens a closed
@@ -57,6 +59,16 @@
         /// set; refilled by ShowReport and only read through CALLSUMTOTAL.
         /// </summary>
         DataTable dttotalpayex = new DataTable();
+        /// <summary>
+        /// All report rows of the current set in idnum order; BindReport filters them, so picking a
+        /// payee needs no new query.
+        /// </summary>
+        DataTable dtReport = new DataTable();
+        /// <summary>
+        /// The idnum behind each payee in cboParty. Entry 0 of cboParty means everyone, so the
+        /// payee at index n is partyIds[n - 1].
+        /// </summary>
+        List<decimal> partyIds = new List<decimal>();
 
         /// <summary>
         /// An empty project or set id here makes Load skip the automatic report and leaves the
@@ -105,6 +117,8 @@
             this.btnClosePn = new Button();
             this.dgPo = new DataGridView();
             this.btnClose = new Button();
+            this.lblParty = new Label();
+            this.cboParty = new ComboBox();
             this.pnPo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgPo)).BeginInit();
             this.SuspendLayout();
@@ -288,6 +302,26 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblParty
+            // 
+            this.lblParty.AutoSize = true;
+            this.lblParty.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
+            this.lblParty.Location = new Point(240, 21);
+            this.lblParty.Name = "lblParty";
+            this.lblParty.Size = new Size(50, 13);
+            this.lblParty.TabIndex = 102;
+            this.lblParty.Text = "ผู้รับเงิน";
+            // 
+            // cboParty
+            // 
+            this.cboParty.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboParty.Enabled = false;
+            this.cboParty.Location = new Point(300, 17);
+            this.cboParty.Name = "cboParty";
+            this.cboParty.Size = new Size(280, 21);
+            this.cboParty.TabIndex = 103;
+            this.cboParty.SelectionChangeCommitted += new EventHandler(this.cboParty_SelectionChangeCommitted);
+            // 
             // frmReportCompensation
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -299,6 +333,8 @@
             this.Controls.Add(this.txtPoIdDept);
             this.Controls.Add(this.btnShowPnPo);
             this.Controls.Add(this.label42);
+            this.Controls.Add(this.lblParty);
+            this.Controls.Add(this.cboParty);
             this.Name = "frmReportCompensation";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "พิมพ์หลักฐานการาจ่ายเงินค่าตอบแทน";
@@ -331,11 +367,13 @@
 
         /// <summary>
         /// Builds one report row per party for the given set and project, sorts the rows by
-        /// compensation id and binds them to a fresh rptDetailCompensation.
+        /// compensation id, lists the payees in cboParty and shows the report for all of them.
         /// </summary>
         private void ShowReport(string po_id_dept, string project_id)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Stays disabled if loading fails, so rows of the previous set cannot be filtered.
+            this.cboParty.Enabled = false;
             CurrentDate dtNow = new CurrentDate();
             DataTable dt = new DataTable();
             // Columns are filled by index below (0 to 8), so their order must match those indexes.
@@ -441,10 +479,65 @@
             // id and not in query order.
             DataView viewla = dt.DefaultView;
             viewla.Sort = "idnum ASC";
-            dt = viewla.ToTable();
+            dtReport = viewla.ToTable();
+            FillPartyList();
+            BindReport();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lists the payees of dtReport in cboParty, with "ทั้งหมด" (everyone) first and selected.
+        /// </summary>
+        private void FillPartyList()
+        {
+            partyIds.Clear();
+            cboParty.Items.Clear();
+            cboParty.Items.Add("ทั้งหมด");
+            for (int i = 0; i < dtReport.Rows.Count; i++)
+            {
+                // Rows sharing an idnum belong to one payee, who is listed only once.
+                decimal idnum = Convert.ToDecimal(dtReport.Rows[i]["idnum"]);
+                if (!partyIds.Contains(idnum))
+                {
+                    partyIds.Add(idnum);
+                    cboParty.Items.Add(dtReport.Rows[i]["parties_name"].ToString());
+                }
+            }
+            cboParty.SelectedIndex = 0;
+            cboParty.Enabled = partyIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the rows of the payee chosen in cboParty, or all rows of the set, to a fresh
+        /// rptDetailCompensation.
+        /// </summary>
+        private void BindReport()
+        {
+            DataView dv = new DataView(dtReport);
+            // Filtering by idnum and not by name keeps two payees with the same name apart.
+            if (cboParty.SelectedIndex > 0)
+            {
+                dv.RowFilter = "idnum = " + partyIds[cboParty.SelectedIndex - 1].ToString();
+            }
             rptDetailCompensation rpt = new rptDetailCompensation();
-            rpt.SetDataSource(dt);
+            rpt.SetDataSource(dv.ToTable());
             crystalReportViewer1.ReportSource = rpt;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, not when FillPartyList resets the selection.
+        /// </summary>
+        private void cboParty_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                BindReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message,"ข้อผิดพลาด",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+            }
             this.Cursor = Cursors.Default;
         }
 
